The seismic flange force for the beam on the left of a column ignores that beam's slope, while the right side is scaled by the cosine of its own. Two identical sloped beams therefore give different forces, and the left one is overstated. The left force, and the top force and panel-zone shear built on it, should account for the slope. Right-side results and level left beams must not change.

Both sides of the joint end in the same calculation. The probable moment is carried back to the column by the hinge shear, over the full hinge distance for a horizontal bolted haunch and over that distance less half of ConnectedDepth otherwise, and then divided by the lever arm. The right side multiplies that quotient by MathEx.CosDeg of the beam's SlopeAngle. The left side stops at oppositeMe / LeftArm, and its comment even records that no slope cosine is applied. Nothing in the calculation explains the difference: the beam slopes on either side of a column are the same kind of input, so the left value is simply too large whenever its beam is inclined.

Take Mpr 1000, Vp 50, hinge distance 30, column depth 20, an arm of 20 and a slope of 30 degrees, with a connector that is not a haunch. The moment at the column is 1000 + 50 · (30 − 10) = 2000. On the right this gives 2000 / 20 · 0.866, about 86.6. On the left the same numbers give 100 today, and will give about 86.6 once the opposite beam's slope counts. With a horizontal bolted haunch the moment is 2500, so the left force goes from 125 to about 108.3. At zero slope the cosine is 1, and the left force stays at 100 and 125 respectively.

The smallest repair is to append the cosine to the left expression. I prefer to give both sides one private method, GetFlangeForce, because the two copies of the haunch branch and the final division are how this omission could arise. It takes the beam, connector, moment, shear, hinge distance and arm for one side, so the slope always comes from the same beam as the moment. The right side passes exactly the values it uses now, and its arithmetic keeps the same order, so its result does not move.

I leave the hinge shear out of the shared method. The right side gets it from m_designCode.SeismicVp, while the left subtracts the opposite gravity shear directly. That difference may well be intended, since sway probably makes gravity add on one side and relieve the other, and it is a separate question from slope. The comment saying that the left force has no cosine becomes false and has to be replaced.

The load conversion code asks for the left bottom and top forces and for the panel web shear, and in one place adds the left bottom force into a sum, so those loads drop for sloped left beams. It still has to be checked that no caller already corrects the left force for slope, or it would be reduced twice. Tests should pin a mirrored joint with equal moments, shears and arms giving equal forces at a nonzero slope, a left beam sloped differently from the right one, both connector branches, and unchanged left values at zero slope.

@@ -130,21 +130,32 @@
             double Mpr = SeismicMpr(m_beamMemberInfo, m_connectorInfo, m_plasticHingeInfo);
             double Vp = m_designCode.SeismicVp(Mpr, LengthBetweenSupports, GetPlasticHingeLocationDistance(), GravityPlasticHingeShear);
 
+            return GetFlangeForce(m_beamMemberInfo, m_connectorInfo, Mpr, Vp,
+                GetPlasticHingeLocationDistance(), m_columnPanelZoneInfo.RightArm);
+        }
+
+        /// <summary>
+        /// Bottom flange force for one side of the joint. Both sides use it, each with its own
+        /// beam, connector, hinge distance and lever arm; the slope of that beam scales the force.
+        /// </summary>
+        double GetFlangeForce(RBeamIInfo beam, RBeamToColumnConnectorInfo connector,
+            double Mpr, double Vp, double hingeDistance, double panelArm)
+        {
             // A horizontal bolted haunch carries Vp over the full hinge distance. Other connectors
             // subtract half the column depth, so the lever runs only from the column face.
             // Example: Mpr 1000, Vp 50, distance 30, depth 20 gives 1000 + 50·(30 − 10) = 2000.
             double Me;
-            if (m_connectorInfo.ConnectorType == MomentConnectorTypes.HorizontalBoltedHaunch)
-            {
-                Me = Mpr + Vp * GetPlasticHingeLocationDistance();
-            }
-            else
-            {
-                Me = Mpr + Vp * (GetPlasticHingeLocationDistance() - m_supportMemberInfo.ConnectedDepth / 2);
+            if (connector.ConnectorType == MomentConnectorTypes.HorizontalBoltedHaunch)
+            {
+                Me = Mpr + Vp * hingeDistance;
+            }
+            else
+            {
+                Me = Mpr + Vp * (hingeDistance - m_supportMemberInfo.ConnectedDepth / 2);
             }
 
             //here we have seismic stresses
-            return Me / m_columnPanelZoneInfo.RightArm * MathEx.CosDeg(m_beamMemberInfo.SlopeAngle);
+            return Me / panelArm * MathEx.CosDeg(beam.SlopeAngle);
         }
 
         /// <summary>
@@ -197,18 +208,9 @@
                 2 * GetOppositePlasticHingeLocationDistance(), MathEx.ZERO) - OppositeGravityPlasticHingeShear;
 
 
-            double oppositeMe;
-            if (m_oppositeConnectorInfo.ConnectorType == MomentConnectorTypes.HorizontalBoltedHaunch)
-            {
-                oppositeMe = oppositeMpr + oppositeVp * GetOppositePlasticHingeLocationDistance();
-            }
-            else
-            {
-                oppositeMe = oppositeMpr + oppositeVp * (GetOppositePlasticHingeLocationDistance() - m_supportMemberInfo.ConnectedDepth / 2);
-            }
-
-            // The left force uses LeftArm and, unlike the right force, applies no slope cosine.
-            result = oppositeMe / m_columnPanelZoneInfo.LeftArm;
+            // Same last step as the right force, with LeftArm and the slope of the opposite beam.
+            result = GetFlangeForce(m_oppositeBeamMemberInfo, m_oppositeConnectorInfo, oppositeMpr, oppositeVp,
+                GetOppositePlasticHingeLocationDistance(), m_columnPanelZoneInfo.LeftArm);
 
             return result;
         }
